When an achievement's progress changes and the list row is refreshed, the purple bar and the percentage jump straight to the new value, so the player barely notices the progress. The row also carries a completion circle object that is never shown. Rows refreshed after a progress change should fill smoothly, over about half a second, from the value on screen to the new one, counting the percentage along with it. The circle should appear once the bar reaches 100%. First draws stay instant, and the animation must still finish while the game is paused.

Today the progress part of a row is drawn entirely inside InitOneAchiItem. It reads currNum and needNum from GameDate and works out a coefficient with integer division before scaling, capped at 1. It sets the ClipRect of the tk2dClippedSprite on percentLineObj to that width. It then computes the same percentage as an int, capped at 100, and hands it to numsDsp through a string round trip. Both InitSelf and UpdateOneAchiItem call this one method, so a refresh after progress changes looks exactly like a first draw: the clip rect and the number are overwritten in the same frame.

The list menu calls UpdateOneAchiItem on its rows when it wants them to reflect new progress. That is the moment the player should see movement, and it is the moment where nothing moves. A second gap is completeCircleObj. It is a public field wired on the prefab and sits next to the percent fields, but nothing in the class ever touches it, so whatever state it has in the prefab is what the player sees.

The redraw needs to know whether it may animate. I give InitOneAchiItem a bool parameter. InitSelf passes false, because binding a row to an id, possibly a different id than before, must never ease from the previous achievement's value. UpdateOneAchiItem passes true. Splitting the whole method into two would duplicate the icon, rank and reward code for no gain. Those parts stay instant either way; only the percent part looks at the flag.

The drawing of the bar, the number and the circle moves into a private method, ShowPercentProgress, which takes a coefficient and an int percentage. It records both as the values currently on screen and marks that a percentage has been shown. The immediate path and every animation frame go through it, so the clip rect logic lives in one place. The clip rect keeps its existing rule: a coefficient below 1 becomes the rect width, otherwise the full 0,0,1,1 rect is used. The string round trip goes away. Its own comment says parsing the string back yields the same number, so SetNumsArr(percentNum) receives the same value as before.

For the circle I use percentNum >= 100. Because of the integer division and the cap, that holds exactly when currNum reaches needNum, which is the "bar is full" state the circle stands for. Tying it to the displayed number rather than to hasFinishSelfAchi means the circle pops in when the counting reaches 100, not at the start of the fill. I guard it with a null check. The field was never read until now, so a prefab variant that leaves it empty must not start throwing in the list. The circle is only touched while the percent part is shown. It is probably a child of percentPartObj and hidden with it; that still has to be checked on the prefab.

In InitOneAchiItem the percent branch now computes realCoefficientForShowPercent and percentNum exactly as before. It then either starts an animation or draws directly. It animates only when three things hold: the caller asked for animation, a percentage has already been shown on this row, and the new percentNum differs from the one on screen. Otherwise it cancels any running animation and draws at once. When the percent part is hidden, the branch also cancels the animation and clears the shown flag. If the part is later shown again, it starts from a clean instant draw instead of easing from a stale value.

StartPercentAnim takes the currently shown coefficient and number as the start and the new values as the target, then records a start time. Starting from what is on screen rather than from the previous target matters when a second update arrives mid-fill. The bar continues from where it visibly is instead of snapping back or jumping ahead.

The frames are driven by a MonoBehaviour Update. It does nothing unless an animation is running. Otherwise it computes t as elapsed time divided by a 0.5 second duration. At t >= 1 it stops and draws the exact target values, so the final state is never a lerp approximation. Before that it lerps the coefficient and lerps the number, rounding with Mathf.RoundToInt.

I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus like this are often opened with the game paused through timeScale, and scaled time would freeze the bar halfway forever. realtimeSinceStartup has been in Unity for a long time, so it avoids depending on newer APIs. If the row's GameObject is inactive, Update does not run. On reactivation, the elapsed real time will usually be past the duration, and the first frame snaps to the target, which is the right outcome.

A worked example: needNum is 30 and the row shows 7 of 30. That is 700 / 30 = 23, so the clip width is 0.23 and the number is 23. Progress moves to 15 of 30 and the menu calls UpdateOneAchiItem. Today the row becomes 0.5 and 50 in the same frame. With the new code, after 0.25 seconds t is 0.5, the coefficient is Lerp(0.23, 0.5, 0.5) = 0.365, and the number is RoundToInt(36.5) = 36. After 0.5 seconds the row shows exactly 0.5 and 50.

A second example: a row at 27 of 30 shows 90, and progress reaches 30 of 30. Today the bar is full at once and completeCircleObj is never activated. Now the bar fills over half a second, the count climbs from 90, and the circle becomes active on the frame the displayed number reaches 100. At the latest that is the final frame, which draws the exact target of 100.

Some edge cases stay untouched on purpose. InitSelf still skips the redraw for an initialised, finished row, and its comment remains true. If such a skip happens while an animation is running, the animation simply completes to its own target. Division by needNum is unchanged in behaviour; the arithmetic lines are moved as they are. A decrease in progress, for example after a reset, is handled the same way as an increase, since Lerp works in either direction.

The file header needs to mention the easing and the circle. The InitOneAchiItem summary should explain the new parameter. The list menu keeps calling GetTheAchiId and UpdateOneAchiItem with the same signatures and gets the same final drawing, just animated.

A test should pin down several things. InitSelf draws the target values immediately even when an earlier value was shown. UpdateOneAchiItem with an unchanged percentage does not start an animation. After the duration, the clip width and number equal the computed target exactly. The circle is active only when the displayed number is 100. Finally, with timeScale at 0 the animation still completes.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the achievements list: the icon (a locked placeholder until the achievement is
  * done), the rank sprite and its position, the reward icon and amount, and an optional progress
- * bar with a percentage. InitSelf binds the row to an id and draws it. UpdateOneAchiItem redraws
- * it after progress changes.
+ * bar with a percentage and a completion circle. InitSelf binds the row to an id and draws it at
+ * once. UpdateOneAchiItem redraws it after progress changes, easing the bar and percentage from
+ * the value on screen to the new one.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	private Vector3 propScale_rewardIcoObj;
 	private Vector3 gemScale_rewardIcoObj;
 	
+	// How long the progress bar takes to ease to a new value, in real seconds.
+	private const float percentAnimDuration = 0.5f;
+	
+	// What the progress part shows right now; only meaningful while hasShownPercentSign is set.
+	private bool hasShownPercentSign;
+	private float shownPercentCoefficient;
+	private int shownPercentNum;
+	
+	private bool isPercentAnimating;
+	private float percentAnimStartTime;
+	private float percentCoefficientFrom;
+	private float percentCoefficientTo;
+	private int percentNumFrom;
+	private int percentNumTo;
+	
 	public void InitSelf (int achiId)
 	{
 		theAchiId = achiId;
@@ -44,14 +60,36 @@
 		{
 			hasInitSelfSign = true;
 			InitValues();
-			InitOneAchiItem();
+			// Binding to an id never animates: the row may have shown another achievement before.
+			InitOneAchiItem(false);
 		}
 	}
 	
 	public void UpdateOneAchiItem ()
 	{
 		CheckOneAchiIsFinish();
-		InitOneAchiItem();
+		InitOneAchiItem(true);
+	}
+	
+	void Update ()
+	{
+		if (!isPercentAnimating)
+		{
+			return;
+		}
+		
+		// Real time is used so the bar still finishes if the menu is open while the game is paused.
+		float t = (Time.realtimeSinceStartup - percentAnimStartTime) / percentAnimDuration;
+		if (t >= 1f)
+		{
+			isPercentAnimating = false;
+			ShowPercentProgress(percentCoefficientTo, percentNumTo);
+			return;
+		}
+		
+		float coefficient = Mathf.Lerp(percentCoefficientFrom, percentCoefficientTo, t);
+		int num = Mathf.RoundToInt(Mathf.Lerp(percentNumFrom, percentNumTo, t));
+		ShowPercentProgress(coefficient, num);
 	}
 
 	public void CheckOneAchiIsFinish ()
@@ -72,7 +110,11 @@
 		gemScale_rewardIcoObj = new Vector3(0.6f, 0.6f, 1f);
 	}
 	
-	private void InitOneAchiItem ()
+	/// <summary>
+	/// Draws the whole row. With animatePercent set, a changed percentage eases from the value on
+	/// screen to the new one; otherwise it is drawn at once.
+	/// </summary>
+	private void InitOneAchiItem (bool animatePercent)
 	{
 		// 成就解锁icon
 		string achiIcoSptName = "icon_hg06";
@@ -154,31 +196,75 @@
 			// then 0.23, so the bar moves in whole-percent steps and is capped at 1.
 			float realCoefficientForShowPercent = currNum * 100 / needNum * 0.01f;
 			realCoefficientForShowPercent = realCoefficientForShowPercent > 1 ? 1 : realCoefficientForShowPercent;
-			// 紫色进度条
-			if (realCoefficientForShowPercent < 1)
-			{
-				percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,realCoefficientForShowPercent,1);
-			}
-			else 
-			{
-				percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,1,1);
-			}
 			
 			// 百分比进度文字
 			int percentNum = currNum * 100 / needNum;
 			percentNum = percentNum>100 ? 100 : percentNum;
-			string str = percentNum.ToString();
-			// Turning the number into a string and parsing it back yields the same value.
-			int numValue = int.Parse(str);
-			percentNumsObj.GetComponent<numsDsp>().SetNumsArr(numValue);
+			
+			// A redraw from UpdateOneAchiItem eases from what the row shows now to the new value;
+			// the first draw, or an unchanged percentage, is shown at once.
+			if (animatePercent && hasShownPercentSign && percentNum != shownPercentNum)
+			{
+				StartPercentAnim(realCoefficientForShowPercent, percentNum);
+			}
+			else
+			{
+				isPercentAnimating = false;
+				ShowPercentProgress(realCoefficientForShowPercent, percentNum);
+			}
 		}
 		else 
 		{
+			isPercentAnimating = false;
+			hasShownPercentSign = false;
 			percentPartObj.SetActive(false);
 		}
 	}
 	
 	/// <summary>
+	/// Draws the progress bar, the percentage and the completion circle, and remembers them as the
+	/// values on screen.
+	/// </summary>
+	private void ShowPercentProgress (float coefficient, int percentNum)
+	{
+		shownPercentCoefficient = coefficient;
+		shownPercentNum = percentNum;
+		hasShownPercentSign = true;
+		
+		// 紫色进度条
+		if (coefficient < 1)
+		{
+			percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,coefficient,1);
+		}
+		else 
+		{
+			percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,1,1);
+		}
+		
+		// 百分比进度文字
+		percentNumsObj.GetComponent<numsDsp>().SetNumsArr(percentNum);
+		
+		// 完成圆圈: shown once the displayed percentage reaches 100
+		if (completeCircleObj != null)
+		{
+			completeCircleObj.SetActive(percentNum >= 100);
+		}
+	}
+	
+	/// <summary>
+	/// Starts easing from the values on screen to the given ones; Update draws each frame.
+	/// </summary>
+	private void StartPercentAnim (float targetCoefficient, int targetPercentNum)
+	{
+		percentCoefficientFrom = shownPercentCoefficient;
+		percentNumFrom = shownPercentNum;
+		percentCoefficientTo = targetCoefficient;
+		percentNumTo = targetPercentNum;
+		percentAnimStartTime = Time.realtimeSinceStartup;
+		isPercentAnimating = true;
+	}
+	
+	/// <summary>
 	/// Ids 1–5 map to 1, 6–14 to 2, and every other id to 3.
 	/// </summary>
 	private int GetAchiIcoSptColl ()
